The sending tests repeat the same few steps over and over. Every checkbox toggle is written out as a find, a click and a wait on its checked state. Every check of the average current repeats the same lookup and timeout. The default settings are typed out as literal numbers in three places. This makes it easy for one copy to drift: a wrong default, a missing wait, or an assertion that fails without saying which control was involved. The tests should express each of these steps once. They must keep every check they make today, and a failure should name the control or value involved.

The tests in this class drive a connected board through the form and confirm most effects by polling with WaitFor and a one-second limit. Three patterns recur.

The first is the checkbox toggle. The protections test does it inside its foreach loop, with a local CheckBox, a Click and an Assert.True on box.Checked or !box.Checked. It then repeats the same three steps by hand for checkBox_OverCurrentProtection twice and for checkBox_PWM_soft_start twice. Only the loop passes name as the assertion message. The four hand-written toggles fail with a bare "Assert.True() Failure" and do not say which box stayed in the wrong state.

The second pattern is reading textBox_CurrentAverageActual. MotorStartsAndStops caches it in a local called current and waits for "4,00" and then "0,00". The protections test looks it up inline and waits for "0,00". ClosingStopsTheMotor does the same on the second form. All four waits are the same thing with a different expected string.

The third is the default restore, Accept(form, 10, 20, 30, 120, 120). It appears in the first test and in the protections test, and the header comment spells the same numbers out again. The header says every settings-changing test must end with it because board state persists between forms. Those five numbers are therefore a contract with the connection tests. Having them written in several places is exactly how one copy ends up restoring, say, 20 instead of 30 without anyone noticing.

I want three private static helpers at the top of the class. RestoreDefaults(form) calls Accept with the five default values, so the values exist in one place. ClickAndWaitChecked(form, name, expected) finds the checkbox, clicks it and asserts WaitFor(() => box.Checked == expected, 1000), with name as the message. WaitForCurrent(form, text) asserts that the current box reaches text within 1000 ms and passes text as the message. Each helper keeps the same timeout and the same condition the inline code uses now. The only observable difference is the added assertion messages, which sharpen failures and loosen nothing.

I considered alternatives. One is a single helper taking a lambda for the expected state, but the only states in play are checked and unchecked, so a bool is clearer at the call site. Another is caching the current TextBox across a test, as MotorStartsAndStops does now. The protections and closing tests already call Find on each poll, and Find is presumably a lookup by control name on the same form, so looking the box up inside the helper changes nothing. I also leave Accept itself alone, because it lives elsewhere and the first test still needs it with non-default values such as 40, 15, 45, 145, 300, and the protections test needs it with 60, 20, 20, 120, 120.

Some things should stay as they are. The start and stop button waits mix several conditions, such as stop.Enabled && !start.Enabled, and appear in different shapes each time, so folding them into a helper would hide more than it saves. The reflection on the SerialPort settings array and the lock around board[6] stay exactly as written, together with their comments. The Assert.Equal(0xC2, board[6]) check stays between the two soft-start toggles. The over-current test still needs its start button local for start.PerformClick and the start.Enabled waits. The overCurrent and softStart CheckBox locals go away, because nothing else in the test uses them once the helper does the find.

Here are two calls compared. Today, the first over-current toggle clicks the box and waits on overCurrent.Checked, and a timeout reports no name. With ClickAndWaitChecked(form, "checkBox_OverCurrentProtection", true), the wait is box.Checked == true, which passes and fails in the same cases, and a timeout reports "checkBox_OverCurrentProtection". The later unchecking call passes false, which matches the old !overCurrent.Checked. For the motor test, the old current.Text == "4,00" becomes WaitForCurrent(form, "4,00"). It waits on the identical comparison for up to 1000 ms and now reports "4,00" if the board never gets there.

The foreach loop keeps its order: on, then off, for each of the four names. Each box therefore still ends unchecked before the over-current scenario begins, which the following Accept with 60 % duty relies on. The existing comment above the loop stays accurate. The comment on the restore in the first test stays as well, since it explains why the call is there.

The header comment names the literal Accept call as the rule every test follows. That would become misleading, so I reword it to point at RestoreDefaults while still stating the values 10, 20, 30, 120 and 120. Someone reading the header still learns what the defaults are.

Afterwards the suite should run the same scenarios with the same waits, and the protections test in particular should read as a sequence of intentions rather than plumbing. Nothing outside the class calls these private helpers, and no test method is renamed, so discovery is unaffected.

@@ -2,8 +2,8 @@
  * Exercises commands sent to a connected board: accepting new settings, starting and stopping the
  * motor, toggling the protection checkboxes, the over-current alarm and the effect of closing the
  * form while the motor runs. Board state persists between forms, so each test that changes
- * settings ends with Accept(form, 10, 20, 30, 120, 120), restoring the defaults the connection
- * tests expect.
+ * settings ends with RestoreDefaults(form), which accepts 10, 20, 30, 120 and 120 again,
+ * restoring the defaults the connection tests expect.
  */
 using System.Drawing;
 using System.Reflection;
@@ -15,6 +15,26 @@
 {
     public class SendingTests
     {
+        // Accepts the default settings the connection tests expect to find on the board.
+        private static void RestoreDefaults(Form1 form)
+        {
+            Accept(form, 10, 20, 30, 120, 120);
+        }
+
+        // Clicks the named checkbox and waits for the board to bring it to the expected state.
+        private static void ClickAndWaitChecked(Form1 form, string name, bool expected)
+        {
+            CheckBox box = Find<CheckBox>(form, name);
+            Click(form, name);
+            Assert.True(WaitFor(() => box.Checked == expected, 1000), name);
+        }
+
+        // Waits for the average current box to show the given text.
+        private static void WaitForCurrent(Form1 form, string text)
+        {
+            Assert.True(WaitFor(() => Find<TextBox>(form, "textBox_CurrentAverageActual").Text == text, 1000), text);
+        }
+
         [Fact]
         public void AcceptSendsValuesAndBoardAcknowledges()
         {
@@ -33,7 +53,7 @@
                 Assert.Equal(120, high.Value);
                 Assert.Equal(300, Find<NumericUpDown>(form, "numericUpDown_VDS_Value_low_side").Value);
                 // Restores the defaults so later tests connect to a board in its initial state.
-                Accept(form, 10, 20, 30, 120, 120);
+                RestoreDefaults(form);
                 form.Close();
             }
         }
@@ -45,15 +65,14 @@
             {
                 Button start = Find<Button>(form, "btn_Motor_Start");
                 Button stop = Find<Button>(form, "btn_Motor_Stop");
-                TextBox current = Find<TextBox>(form, "textBox_CurrentAverageActual");
                 start.PerformClick();
                 Assert.True(WaitFor(() => stop.Enabled && !start.Enabled, 1000));
                 // At the default 10 % duty the current reads 4,00; the same 0.4 per percent gives
                 // the 24 A at 60 % noted below.
-                Assert.True(WaitFor(() => current.Text == "4,00", 1000));
+                WaitForCurrent(form, "4,00");
                 stop.PerformClick();
                 Assert.True(WaitFor(() => start.Enabled && !stop.Enabled, 1000));
-                Assert.True(WaitFor(() => current.Text == "0,00", 1000));
+                WaitForCurrent(form, "0,00");
                 form.Close();
             }
         }
@@ -68,18 +87,13 @@
                 foreach (string name in new[] { "checkBox_OverCurrentProtection", "checkBox_VDS_monitoring_high_side",
                     "checkBox_VDS_monitoring_low_side", "checkBox_PWM_soft_start" })
                 {
-                    CheckBox box = Find<CheckBox>(form, name);
-                    Click(form, name);
-                    Assert.True(WaitFor(() => box.Checked, 1000), name);
-                    Click(form, name);
-                    Assert.True(WaitFor(() => !box.Checked, 1000), name);
+                    ClickAndWaitChecked(form, name, true);
+                    ClickAndWaitChecked(form, name, false);
                 }
 
                 // 60 % draws 24 A, above a maximum of 20 A.
                 Accept(form, 60, 20, 20, 120, 120);
-                CheckBox overCurrent = Find<CheckBox>(form, "checkBox_OverCurrentProtection");
-                Click(form, "checkBox_OverCurrentProtection");
-                Assert.True(WaitFor(() => overCurrent.Checked, 1000));
+                ClickAndWaitChecked(form, "checkBox_OverCurrentProtection", true);
                 Button start = Find<Button>(form, "btn_Motor_Start");
                 start.PerformClick();
                 Label shunt = Find<Label>(form, "label_ShuntAverage");
@@ -89,8 +103,7 @@
 
                 Find<Button>(form, "btn_Motor_Stop").PerformClick();
                 Assert.True(WaitFor(() => start.Enabled, 1000));
-                Click(form, "checkBox_OverCurrentProtection");
-                Assert.True(WaitFor(() => !overCurrent.Checked, 1000));
+                ClickAndWaitChecked(form, "checkBox_OverCurrentProtection", false);
 
                 // The board stops the motor by itself; a soft start click must not start it again.
                 start.PerformClick();
@@ -103,16 +116,13 @@
                 // same array; 0xC2 at index 6 is what the following wait expects to bring the
                 // current to 0,00.
                 lock (board) board[6] = 0xC2;
-                Assert.True(WaitFor(() => Find<TextBox>(form, "textBox_CurrentAverageActual").Text == "0,00", 1000));
-                CheckBox softStart = Find<CheckBox>(form, "checkBox_PWM_soft_start");
-                Click(form, "checkBox_PWM_soft_start");
-                Assert.True(WaitFor(() => softStart.Checked, 1000));
+                WaitForCurrent(form, "0,00");
+                ClickAndWaitChecked(form, "checkBox_PWM_soft_start", true);
                 // Index 6 still holding 0xC2 shows the soft start click did not rewrite it, so the
                 // motor stayed off.
                 Assert.Equal(0xC2, board[6]);
-                Click(form, "checkBox_PWM_soft_start");
-                Assert.True(WaitFor(() => !softStart.Checked, 1000));
-                Accept(form, 10, 20, 30, 120, 120);
+                ClickAndWaitChecked(form, "checkBox_PWM_soft_start", false);
+                RestoreDefaults(form);
                 form.Close();
             }
         }
@@ -134,7 +144,7 @@
                 // that closing the first form stopped the motor.
                 Assert.True(Find<Button>(again, "btn_Motor_Start").Enabled);
                 Assert.False(Find<Button>(again, "btn_Motor_Stop").Enabled);
-                Assert.True(WaitFor(() => Find<TextBox>(again, "textBox_CurrentAverageActual").Text == "0,00", 1000));
+                WaitForCurrent(again, "0,00");
                 again.Close();
             }
         }
